The REST tests that write to the server mostly check what the call answered and rarely what the tree holds afterwards. A refused move that still displaced a file, an overwrite whose new content was never stored, or a refused delete that had already removed something would all pass today. Tests that upload, overwrite, move or delete should also confirm the resulting tree and content, for refused calls as well as accepted ones. Successful deletes, of an empty folder and of one with content, should be covered too, and on the direct-upload server a move should send no content again.

The weakness is the same in several tests here: they stop at the return value. The move test asserts that MoveDocument answers false when keep.txt is taken, the delete test asserts an Error status, a Conflict code and a "not empty" message, and neither then looks at the server's tree. For calls whose whole point is to change or protect stored files, the answer is only half of the contract.

The overwrite test shows it most plainly. It writes "second" over "first" and then downloads by the version captured earlier, expecting "first". If SetFileContentAsync quietly did nothing, that download would still give "first" and the test would pass. So the one assertion that follows the overwrite cannot tell a working overwrite from a missing one. Downloading the same id without a version has to give "second", and that separates the two.

I also want the overwrite pinned as an overwrite and not as a replacement file. After it, the node at /ws/uploads/new.txt must carry the id that the upload returned, and its version must differ from the one captured before. The inequality is all I ask of the version, because how the server numbers versions is its own business and a test that fixes a particular number would break for no good reason.

For the refused move I take the ids of stay.txt and keep.txt before the call and look both paths up again after it. Suppose a faulty server answers false but has already put stay.txt over keep.txt. Under the present lines the result is false and the test passes. Under the new ones the lookup of /ws/move/stay.txt gives null, or the id at the destination has changed, and the test fails at the line that says which.

Ids alone do not show that the bytes survived, and the seed's contents are not something this test knows. So I add a case with its own folder, where two files are both called same.txt, one holding "moved" and one holding "holder". After the refusal, both folder listings must be as they were and each id must still download its own text. Distinct contents matter here, since equal ones would hide a swap.

That same case then moves the file under the name free.txt and expects true. Without this second half, a backend that refuses every move out of that folder would satisfy the refusal checks for the wrong reason. With it, the only thing that differs between the two calls is the name, so the refusal is tied to the name being taken. The destination must then list free.txt and same.txt side by side.

The move to "Q&A #2.txt" already checks that the new path finds the same id. It does not check that the old path stopped finding it, so a server that left an entry behind in uploads would go unnoticed. Expecting null for /ws/uploads/notes.txt closes that, and downloading the id and comparing with "notes" shows that the awkward name has not cost the file its content. The IsModifiedSince check after it stays as it is.

On the refused delete, the new lines look up /ws/trash and download junk.txt inside it. The failure I have in mind is a delete that works through the children first and only then reports trouble with the folder itself. The response could be a perfectly shaped Conflict with the folder already empty. Reading "junk" back rules that out, and it goes after the existing checks so a wrong status is still reported first.

The delete test around these lines only asks for a refusal, so a DeleteDocumentAsync that always returned an Error result with that code and message would satisfy it. I add a case with an empty folder, a folder holding a file, and a file beside them. Deleting the empty one with false must succeed and leave the other two listed. Deleting the full one with true must succeed and leave only spared.txt, whose content is then read back.

I read the second argument as permission to delete a folder along with its content, which the existing refusal under false suggests. That the test server honours true in this sense is probably so, but it is the assumption to check first if the new case fails. For success I assert that the status is not Status.Error, since Error is the only member these lines use and I would rather not guess the name of another.

Several of these checks want a whole folder listing, and the listing test already has the right shape: path and type joined, then sorted. I move that expression into a small private Listing method and have the existing test call it with the same expected array. Comparing entire listings is stronger than looking up single paths, because an unexpected extra entry fails as well. The sort still applies only to the actual side, so expected arrays must be written in order.

Whole listings are only safe in folders that one test owns. /ws/move/dest receives "Q&A #2.txt" from another test, so a full listing of it would depend on which test runs first. That is why the refused move from the seed is checked by id, while the complete listings are taken in the folders named taken and bin, which the new cases create for themselves. It also keeps the file's rule that tests write under names nobody else uses.

For direct upload, the present check reads the request log once and expects exactly two blob PUTs. I turn the count into a local function so it can be taken twice, and then move the file into a new folder. The count must still be 2, the old path must give null, the new path must give the same id, and the download must still give "blob two". A backend that moved by uploading again would show 3. This assumes Requests returns the full log each time, which is probably so.

I considered a separate test for that move, but the server and its log are shared across the class, so any further upload would disturb the exact count of two unless it were measured as a difference. Continuing in the same test keeps the exact number and needs no second upload. The header comment has to follow, because it describes the direct-upload class as repeating just an upload and an overwrite; it should mention the move and say that writing tests read the tree back.

@@ -2,8 +2,10 @@
  * Integration tests of the REST backend against RestFixture's local server. All tests in a class
  * share one seeded tree and one signed-in client, so each test either only reads the seed or
  * writes under names no other test uses. The Serial collection keeps these classes from running
- * alongside other members of that collection. DirectUploadTests repeats an upload and an overwrite
- * against the direct-upload server, then counts the blob PUTs in the server's request log.
+ * alongside other members of that collection. Tests that write also read the tree back, so that a
+ * call which answers as expected but leaves the wrong files behind fails too. DirectUploadTests
+ * repeats an upload, an overwrite and a move against the direct-upload server, and counts the blob
+ * PUTs in the server's request log.
  */
 using System;
 using System.Linq;
@@ -42,13 +44,19 @@
         [Fact]
         public async Task ListingGivesTheFoldersChildren()
         {
-            var nodes = await Backend.GetChildrenByVirtualPathAsync("/ws/list", CancellationToken.None);
             // Only the actual side is sorted, so the server's listing order does not matter. sub
             // is the empty folder from the seed.
             Assert.Equal(new[] { "/ws/list/a.txt File", "/ws/list/b.txt File", "/ws/list/sub Folder" },
-                nodes.Select(n => n.Path + " " + n.Type).OrderBy(s => s));
+                await Listing("/ws/list"));
             // A missing path yields null rather than an exception.
             Assert.Null(_f.Node("/ws/list/none.txt"));
+        }
+
+        // The children of a folder, each as its path and type, in sorted order.
+        private async Task<string[]> Listing(string path)
+        {
+            var nodes = await Backend.GetChildrenByVirtualPathAsync(path, CancellationToken.None);
+            return nodes.Select(n => n.Path + " " + n.Type).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -60,6 +68,12 @@
             // from that node must still read "first".
             await Backend.SetFileContentAsync(id, node.SnapshotId, "new.txt", false, RestFixture.Content("second"), CancellationToken.None, null);
             Assert.Equal("first", await _f.Download(id, node.Version));
+            // Without a version the download reads what the overwrite stored. The path must still
+            // lead to the same file, now under another version.
+            Assert.Equal("second", await _f.Download(id));
+            var overwritten = _f.Node("/ws/uploads/new.txt");
+            Assert.Equal(id, overwritten.Id);
+            Assert.NotEqual(node.Version, overwritten.Version);
         }
 
         [Fact]
@@ -67,7 +81,34 @@
         {
             // dest already holds keep.txt from the seed, so the move reports false rather than
             // throwing.
-            Assert.False(Backend.MoveDocument(_f.Node("/ws/move/stay.txt").Id, _f.Node("/ws/move/dest").Id, "keep.txt"));
+            var stayId = _f.Node("/ws/move/stay.txt").Id;
+            var keepId = _f.Node("/ws/move/dest/keep.txt").Id;
+            Assert.False(Backend.MoveDocument(stayId, _f.Node("/ws/move/dest").Id, "keep.txt"));
+            // Both paths must still lead to the files they led to before.
+            Assert.Equal(stayId, _f.Node("/ws/move/stay.txt")?.Id);
+            Assert.Equal(keepId, _f.Node("/ws/move/dest/keep.txt")?.Id);
+        }
+
+        [Fact]
+        public async Task ARefusedMoveLeavesBothFilesWithTheirContent()
+        {
+            var sourceId = await Backend.CreateFolderAsync(_f.Node("/ws").Id, "taken");
+            var targetId = await Backend.CreateFolderAsync(sourceId, "target");
+            var movedId = await _f.Upload(sourceId, "same.txt", "moved");
+            var holderId = await _f.Upload(targetId, "same.txt", "holder");
+
+            // The contents differ, so a file that was replaced or swapped would show.
+            Assert.False(Backend.MoveDocument(movedId, targetId, "same.txt"));
+            Assert.Equal(new[] { "/ws/taken/same.txt File", "/ws/taken/target Folder" }, await Listing("/ws/taken"));
+            Assert.Equal(new[] { "/ws/taken/target/same.txt File" }, await Listing("/ws/taken/target"));
+            Assert.Equal("moved", await _f.Download(movedId));
+            Assert.Equal("holder", await _f.Download(holderId));
+
+            // Under a free name the same move goes through, so only the name caused the refusal.
+            Assert.True(Backend.MoveDocument(movedId, targetId, "free.txt"));
+            Assert.Equal(new[] { "/ws/taken/target/free.txt File", "/ws/taken/target/same.txt File" },
+                await Listing("/ws/taken/target"));
+            Assert.Equal("moved", await _f.Download(movedId));
         }
 
         [Fact]
@@ -78,6 +119,9 @@
             // unescaped. The lookup by path must find the same id afterwards.
             Assert.True(Backend.MoveDocument(id, _f.Node("/ws/move/dest").Id, "Q&A #2.txt"));
             Assert.Equal(id, _f.Node("/ws/move/dest/Q&A #2.txt")?.Id);
+            // Nothing stays behind under the old path, and the content came along.
+            Assert.Null(_f.Node("/ws/uploads/notes.txt"));
+            Assert.Equal("notes", await _f.Download(id));
             // The reference time is one second after now, so the just-moved file must count as
             // unchanged since then.
             Assert.False(Backend.IsModifiedSince(id, "/ws/move/dest/Q&A #2.txt", DateTime.Now.AddSeconds(1)));
@@ -121,6 +165,31 @@
             Assert.Equal(Status.Error, refused.Status);
             Assert.Equal(HttpStatusCode.Conflict, refused.ResponseCode);
             Assert.Contains("not empty", refused.ErrorMessage);
+            // The refusal must not have removed the folder or anything in it.
+            Assert.Equal(folderId, _f.Node("/ws/trash")?.Id);
+            Assert.Equal("junk", await _f.Download(_f.Node("/ws/trash/junk.txt").Id));
+        }
+
+        [Fact]
+        public async Task DeleteRemovesTheGivenFolderAndSparesItsNeighbours()
+        {
+            var binId = await Backend.CreateFolderAsync(_f.Node("/ws").Id, "bin");
+            var emptyId = await Backend.CreateFolderAsync(binId, "empty");
+            var fullId = await Backend.CreateFolderAsync(binId, "full");
+            await _f.Upload(fullId, "inner.txt", "inner");
+            var sparedId = await _f.Upload(binId, "spared.txt", "spared");
+
+            // An empty folder goes even with false as the second argument.
+            var empty = await Backend.DeleteDocumentAsync(emptyId, false);
+            Assert.NotEqual(Status.Error, empty.Status);
+            Assert.Equal(new[] { "/ws/bin/full Folder", "/ws/bin/spared.txt File" }, await Listing("/ws/bin"));
+
+            // With true, a folder goes together with its content.
+            var full = await Backend.DeleteDocumentAsync(fullId, true);
+            Assert.NotEqual(Status.Error, full.Status);
+            Assert.Null(_f.Node("/ws/bin/full/inner.txt"));
+            Assert.Equal(new[] { "/ws/bin/spared.txt File" }, await Listing("/ws/bin"));
+            Assert.Equal("spared", await _f.Download(sparedId));
         }
     }
 
@@ -145,10 +214,18 @@
             // The version captured after the first upload still reads the first blob.
             Assert.Equal("blob one", await _f.Download(id, node.Version));
 
-            var log = _f.Requests();
             // The pattern counts PUTs on /_blob/ paths whose status starts with 2. There must be
             // exactly two: the upload and the overwrite.
-            Assert.Equal(2, Regex.Matches(log, "\"PUT\",\"path\":\"/_blob/[^\"]*\",\"status\":2").Count);
+            int BlobPuts() => Regex.Matches(_f.Requests(), "\"PUT\",\"path\":\"/_blob/[^\"]*\",\"status\":2").Count;
+            Assert.Equal(2, BlobPuts());
+
+            // A move changes only the folder and the name, so it must not send the content again.
+            var folderId = await _f.Backend.CreateFolderAsync(_f.Node("/ws").Id, "moved");
+            Assert.True(_f.Backend.MoveDocument(id, folderId, "renamed.txt"));
+            Assert.Equal(2, BlobPuts());
+            Assert.Null(_f.Node("/ws/uploads/direct.txt"));
+            Assert.Equal(id, _f.Node("/ws/moved/renamed.txt")?.Id);
+            Assert.Equal("blob two", await _f.Download(id));
         }
     }
 }
